Exporting a flipped circle track changes the track that was passed in. The conversion between the radius offset's unit and the radial shift's unit is done on the source track's own numbers, so after an export both report their target values in a unit the caller never chose. Any code that shows or calculates with those values afterwards gets surprising figures. Mapping a flipped track should leave its radius offset and radial shift exactly as they were, while the exported distances, units and representations stay the same. Unflipped tracks should export as they do now.

After mapping the center point and reading the save method, the per-track Map takes three locals from the source track: radiusOffset, radialHeading and radialShift. They are references to the track's own objects, not copies. For an unflipped track that is harmless here, because nothing in this step writes to them. For a flipped track the very next thing that happens is a write.

That write is radiusOffset.SetTarget with the radial shift's source unit. The local still points at cdfCircleTrack.RadiusOffset at that moment, so the call sets the target unit on the caller's number. The value wanted is only the converted figure in TargetValue, which then goes into a new VariableNumber for the shift. The conversion is a calculation step, but it leaves a trace on an input object.

GetRadialOffsetValue does the same thing in the other direction. It takes cdfCircleTrack.RadialShift into a local, calls SetTarget with the radius offset's source unit and subtracts the resulting TargetValue from the radius offset's SourceValue. The method is named like a getter and is private and static, so nothing at the call site hints that it also alters the track.

A concrete case helps. Take a flipped track with a radius offset of 10 m and a radial shift of 300 cm, where the caller has set the target of both to feet for display. Under the present lines the exported shift becomes 1000 cm and the exported offset becomes 10 minus 3, so 7 m. Those are right. But afterwards the track's own radius offset has centimetres as its target and a TargetValue of 1000, and its own radial shift has metres as its target and a TargetValue of 3. The caller expects roughly 32.8 and 9.8.

The source values and source units survive this, so a second export of the same track still gives the same distances. That makes the fault easy to miss: the export looks correct, and the damage appears only in whatever reads the target values later. It also means two exports working on the same track at once would be writing to shared numbers while reading from them, which a mapper has no reason to do.

The plainest cure is to convert on a throwaway number. VariableNumber can be built from a representation, a source unit and a value, and the flip code already builds both of its results that way from these same two properties' representations and units. A working copy made from the representation, source unit and SourceValue of the original gives the same starting point, and SetTarget on that copy touches nothing the caller owns.

I consider remembering the old target and putting it back afterwards. I reject it for two reasons. It would need a restore path that also runs when the conversion throws, and for the length of the calculation the caller's number would still be wrong. A copy has neither problem and reads more simply.

I also consider copying all three numbers up front, for flipped and unflipped tracks alike. That would go too far. An unflipped track hands over its own numbers today, including whatever target unit they carry, and a fresh copy built from the source unit would probably lose that target. The task asks for unflipped export to stay as it is, so those locals keep pointing at the track's own objects, and a comment says so.

With the conversions isolated, the flip itself can be stated clearly. One helper builds the flipped radial shift, which is the radius offset expressed in the shift's representation and unit. Another builds the flipped radius offset, which is the remaining distance in the offset's representation and unit. Map then only chooses between the track's own numbers and those two results. GetRadialOffsetValue keeps its name and its subtraction, but takes the converted shift from a helper that works on a copy.

For the same example the new lines give the same export. The radius offset copy starts at 10 m, is targeted at centimetres and yields 1000, so the shift is 1000 cm. The shift copy starts at 300 cm, is targeted at metres and yields 3, so the offset is 7 m. The track's own numbers are never passed to SetTarget, so both still have feet as their target and still read about 32.8 and 9.8. When both distances are in metres, say 10 and 3, the result is a shift of 10 m and an offset of 7 m, the same as today.

The order of the two steps is worth keeping. The radial shift is worked out first and the radius offset second, as now, so a track whose units cannot be converted into each other runs into the same conversion first. A missing radius offset or radial shift on a flipped track still fails on a null reference, because the helpers read properties from both objects just as the present lines do. I do not want to turn that into a new rule in passing. The two conversions are independent of each other, so neither result depends on what the other leaves behind.

There is one consumer to think about. CircleTrack2630Mapper derives from this class, overrides the per-track Map and calls the base version with the same track before carrying on. If it happened to read a TargetValue from the source track afterwards and relied on the unit the flip left there, it would see a difference. That is unlikely, since an unflipped track would never have had that unit set, but it still has to be checked. The protected signature does not change, so the override and its base call compile as before. The mapper factories that construct this class directly are unaffected too.

The comments need to follow the code. The overview at the top describes the swap and should say that it works on copies. The class, the list method and the per-track method should state that the distances are only read, since that is now something a caller or a subclass can count on. I keep the promise to the radius offset and radial shift, because the point, entity and tram line mappers do their own work and I do not want to speak for them.

A test should map a flipped track with 10 m and 300 cm whose numbers both have feet as their target. It should check that the factory receives 1000 cm for the shift and 7 m for the offset, and that both source numbers still have their feet values afterwards. A second test should map the same track twice and compare the distances from both runs. A third should map an unflipped track and confirm that the factory receives the very same number objects the track holds, so that nobody later extends the copying to that path without noticing.

@@ -3,7 +3,8 @@
  * returns an empty list for null or empty input before the license is checked, so an unlicensed
  * call with nothing to map does not throw. Each track then goes through the per-track Map. That
  * step maps the center point and, for flipped tracks, swaps the roles of radius offset and radial
- * shift. It then creates the track through the factory, copies the common entity data and attaches
+ * shift. The swap converts units on working copies, so the source track keeps its target units. The
+ * step then creates the track through the factory, copies the common entity data and attaches
  * any tram line attributes. Any exception thrown while mapping one track is wrapped in an
  * EntityMappingException that carries the track's id, its name and the circle track entity type.
  */
@@ -21,6 +22,11 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers.Spatial.Guidance
 {
+    /// <summary>
+    /// Maps circle tracks for export. The radius offset and radial shift of a source track are only
+    /// read: no unit conversion done here is left behind on them, whether the track is flipped or
+    /// not.
+    /// </summary>
     public class CircleTrackMapperBase : ICircleTrackMapper
     {
         private readonly IRcdModelFactory _factory;
@@ -47,6 +53,10 @@
             _licenseManager = LicenseManager.Instance;
         }
 
+        /// <summary>
+        /// Maps all given tracks in order. The tracks' distances keep the target units they came
+        /// with, so the caller can go on using them after the export.
+        /// </summary>
         public virtual IList<ICircleTrack> Map(IList<CircleTrack> cdfCircleTracks)
         {
             if (cdfCircleTracks == null || !cdfCircleTracks.Any())
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Protected and virtual so a subclass can change per-track mapping; the list overload
-        /// reaches it through the Select method group.
+        /// reaches it through the Select method group. A subclass that calls this version gets the
+        /// track back with its radius offset and radial shift unaltered.
         /// </summary>
         protected virtual ICircleTrack Map(CircleTrack cdfCircleTrack)
         {
@@ -75,20 +86,19 @@
                 var point = _pointMapper.MapPoint(cdfCircleTrack.CenterPoint);
                 var saveMethod = cdfCircleTrack.SaveMethod;
 
+                // These are the track's own numbers. An unflipped track passes them on as they
+                // are, so they must not be given another target unit here.
                 var radiusOffset = cdfCircleTrack.RadiusOffset;
                 var radialHeading = cdfCircleTrack.RadialHeading;
                 var radialShift = cdfCircleTrack.RadialShift;
 
                 // Flipping exchanges the two distances. For example, a radius offset of 10 m with
                 // a radial shift of 3 m becomes a radial shift of 10 m, written in the shift's
-                // unit, and a radius offset of 7 m.
+                // unit, and a radius offset of 7 m. Both results are new numbers.
                 if (cdfCircleTrack.IsFlipped)
                 {
-                    radiusOffset.SetTarget(cdfCircleTrack.RadialShift.SourceUnitOfMeasure);
-                    radialShift = new VariableNumber(cdfCircleTrack.RadialShift.Representation, cdfCircleTrack.RadialShift.SourceUnitOfMeasure, radiusOffset.TargetValue);
-
-                    double radialOffset = GetRadialOffsetValue(cdfCircleTrack);
-                    radiusOffset = new VariableNumber(cdfCircleTrack.RadiusOffset.Representation, cdfCircleTrack.RadiusOffset.SourceUnitOfMeasure, radialOffset);
+                    radialShift = CreateFlippedRadialShift(cdfCircleTrack);
+                    radiusOffset = CreateFlippedRadiusOffset(cdfCircleTrack);
                 }
 
                 var eicCircleTrack = _factory.CreateCircleTrack(
@@ -121,17 +131,65 @@
         }
 
         /// <summary>
+        /// Builds the radial shift of a flipped track: the track's radius offset, written in the
+        /// representation and source unit of its radial shift.
+        /// </summary>
+        private static VariableNumber CreateFlippedRadialShift(CircleTrack cdfCircleTrack)
+        {
+            var radialShift = cdfCircleTrack.RadialShift;
+            double shiftValue = GetRadiusOffsetInShiftUnit(cdfCircleTrack);
+
+            return new VariableNumber(radialShift.Representation, radialShift.SourceUnitOfMeasure, shiftValue);
+        }
+
+        /// <summary>
+        /// Builds the radius offset of a flipped track: what remains of the track's radius offset
+        /// after the radial shift, in the representation and source unit of the radius offset.
+        /// </summary>
+        private static VariableNumber CreateFlippedRadiusOffset(CircleTrack cdfCircleTrack)
+        {
+            var radiusOffset = cdfCircleTrack.RadiusOffset;
+            double offsetValue = GetRadialOffsetValue(cdfCircleTrack);
+
+            return new VariableNumber(radiusOffset.Representation, radiusOffset.SourceUnitOfMeasure, offsetValue);
+        }
+
+        /// <summary>
         /// Converts the radial shift into the radius offset's unit and subtracts it from the radius
         /// offset's source value. For example, an offset of 10 m and a shift of 300 cm gives 10 − 3
         /// = 7.
         /// </summary>
         private static double GetRadialOffsetValue(CircleTrack cdfCircleTrack)
         {
+            return cdfCircleTrack.RadiusOffset.SourceValue - GetRadialShiftInOffsetUnit(cdfCircleTrack);
+        }
+
+        /// <summary>
+        /// Gives the radius offset in the radial shift's source unit. SetTarget changes the number
+        /// it is called on, so the conversion runs on a copy and not on the track's own number.
+        /// </summary>
+        private static double GetRadiusOffsetInShiftUnit(CircleTrack cdfCircleTrack)
+        {
+            var radiusOffset = cdfCircleTrack.RadiusOffset;
+            var workingCopy = new VariableNumber(radiusOffset.Representation, radiusOffset.SourceUnitOfMeasure, radiusOffset.SourceValue);
+
+            workingCopy.SetTarget(cdfCircleTrack.RadialShift.SourceUnitOfMeasure);
+
+            return workingCopy.TargetValue;
+        }
+
+        /// <summary>
+        /// Gives the radial shift in the radius offset's source unit, converted on a copy for the
+        /// same reason.
+        /// </summary>
+        private static double GetRadialShiftInOffsetUnit(CircleTrack cdfCircleTrack)
+        {
             var radialShift = cdfCircleTrack.RadialShift;
+            var workingCopy = new VariableNumber(radialShift.Representation, radialShift.SourceUnitOfMeasure, radialShift.SourceValue);
 
-            radialShift.SetTarget(cdfCircleTrack.RadiusOffset.SourceUnitOfMeasure);
+            workingCopy.SetTarget(cdfCircleTrack.RadiusOffset.SourceUnitOfMeasure);
 
-            return cdfCircleTrack.RadiusOffset.SourceValue - radialShift.TargetValue;
+            return workingCopy.TargetValue;
         }
     }
 }
